On a departure, a fix with an "at or above" restriction takes the projected climb even when a following fix has a lower ceiling, so the plan climbs through that ceiling and has to come back down. The target should respect the coming ceiling without dropping below the fix's own minimum.

For an AboveAltitude or ATC_AboveAltitude fix, the target today is the higher of the previous target plus climbAlt and the fix's own BottomAltitude. Nothing in that expression looks ahead. Yet nextAltWpt is already fetched before the switch, and its comment says it holds an unconstrained fix to a ceiling or floor. So an unconstrained fix gets look-ahead while an Above fix does not, although an open-topped restriction is just as able to overshoot what comes next.

I want to reuse nextAltWpt in the Above case rather than search again. The projection is first raised to the fix's bottom as now, then lowered to nextAltWpt.TopAltitude, and finally held at or above the fix's own bottom. The order matters: if the procedure data conflicts and the next ceiling lies under this fix's minimum, the published minimum at the fix itself should win. I only cap when the next fix has an At, Below or Between constraint and a top above zero, because a missing top must not pull the target down. I leave the floor of a following Between fix alone; lifting an Above fix towards it is a separate question.

Take a previous target of 3000, a climbAlt of 4500, a bottom of 5000 and a next At fix with top 6000. The present line assigns 7500, which is 1500 over the coming ceiling; the new lines assign 6000. With a climbAlt of 1200 the projection is 4200, and both give 5000. If the bottom is 7000 against that same top of 6000, a projection of 7500 becomes 7000, not 6000.

When nextAltWpt is null the assigned value is the same as before. The comment above the lookup names only unconstrained fixes, so it has to mention Above fixes too. Tests should pin the capped case, the conflicting minimum, a next fix with a zero top, and no next fix at all. The lookup is probably forward-only, judging by its name; that still has to be checked, since the cap relies on it.

@@ -85,7 +85,8 @@
                         // the previous fix's target.
                         double climbAlt = sidWpts[i].TrackETE.TotalMinutes * acftProfile.ClimbRate;
                         // The fix returned here supplies the ceiling or floor an unconstrained fix
-                        // is held to; null means there is no such fix.
+                        // is held to, and the ceiling an Above fix is held to; null means there is
+                        // no such fix.
                         var nextAltWpt = ActiveSID.GetNextAtOrBelowAltConstrainedWpt(sidWpts[i]);
 
                         switch (sidWpts[i].AltitudeConstraint)
@@ -145,8 +146,14 @@
                             case AltitudeConstraint.ATC_AboveAltitude:
                                 // An Above fix takes the higher of the projected climb and its
                                 // bottom altitude, so a projection of 4200 with bottom 5000 gives
-                                // 5000.
-                                sidWpts[i].TargetAltitude = (int)Math.Max(sidWpts[i - 1].TargetAltitude + climbAlt, sidWpts[i].BottomAltitude);
+                                // 5000. The top of a next At, Below or Between fix caps it, but
+                                // never below its own bottom: a projection of 7500 with a next top
+                                // of 6000 gives 6000, or 7000 when the bottom here is 7000.
+                                double aboveAlt = Math.Max(sidWpts[i - 1].TargetAltitude + climbAlt, sidWpts[i].BottomAltitude);
+                                if (nextAltWpt != null && nextAltWpt.TopAltitude > 0 &&
+                                    new[] { AltitudeConstraint.BetweenAlt1AndAlt2, AltitudeConstraint.ATC_BetweenAlt1AndAlt2, AltitudeConstraint.AtAltitude, AltitudeConstraint.ATC_AtAltitude, AltitudeConstraint.BelowAltitude, AltitudeConstraint.ATC_BelowAltitude }.Contains(nextAltWpt.AltitudeConstraint))
+                                    aboveAlt = Math.Max(sidWpts[i].BottomAltitude, Math.Min(nextAltWpt.TopAltitude, aboveAlt));
+                                sidWpts[i].TargetAltitude = (int)aboveAlt;
                                 break;
                             case AltitudeConstraint.AtAltitude:
                             case AltitudeConstraint.BelowAltitude:
